When a drone starts, choosing its animator layer takes sixteen near-identical weight calls, four for each combination of drone type and team. The layer that is actually switched on is hidden in a grid of zeros and ones, where one wrong digit would be easy to miss. Make each case state plainly which layer it picks, with every drone ending up with the same weights as today.

Each drone type has a branch for team 1 and a branch for team 2, and each branch spells out SetLayerWeight for layers 0, 1, 2 and 3 by hand. Only one call in each group of four passes 1. The other three exist to clear whatever the animator had before. The real decision is a single number, but I have to scan four lines for the odd digit to find it. The comments beside these branches already talk in those terms, saying that SA team 1 uses layer 0 and FA team 2 uses layer 3, so the code is less direct than its own explanation.

I want each branch to name its layer once and leave the set-one-clear-the-rest pattern to a small private method on this class, SelectAnimatorLayer. It loops over indexes 0 to 3 and passes 1 when the index equals the requested layer and 0 otherwise. The four branches then ask for 0, 2, 1 and 3 in the order they appear. Writing the loop inline in each branch would only swap one kind of repetition for another. I also considered computing the index from the type and tmNum, since the comment gives such a rule, but a literal per branch can be checked against the comment at a glance and leaves the branching alone.

Take an SA drone with tmNum 2. Today the calls are (0,0), (1,0), (2,1), (3,0). With the method asked for layer 2, the loop makes the same four calls in the same order, because only index 2 matches. For an FA drone with tmNum 1 the present calls are (0,0), (1,1), (2,0), (3,0), and asking for layer 1 yields exactly those. The literals become 1f and 0f, which changes nothing, as SetLayerWeight takes a float and the integers are converted to one already.

The case to protect is a tmNum that is neither 1 nor 2. The comment says the weights are then left unchanged, so I keep both if statements and call the method only inside them. I also keep the bound at four instead of asking the animator how many layers it has, because four is what the present calls cover and a different count would alter which layers get written. The existing comments stay true as they stand. Since the class is partial, I still have to check that no other part declares a method with the same name and parameter; that is unlikely, but it would stop the build.

A test should pin the weights of layers 1 to 3 for all four combinations of type and team, and confirm that an unset team leaves them alone. I would leave layer 0 out of the strict assertions, since Unity treats the base layer specially and its reported weight may not follow what is written. Watching the calls themselves would cover that layer better.

@@ -703,16 +703,10 @@
 			// for SA, plus 2 for team 2. So SA team 1 uses layer 0 and SA team 2 uses layer 2. A
 			// tmNum other than 1 or 2 leaves the weights unchanged.
 			if (tmNum == 1) {
-				droneSAAnimator.SetLayerWeight(0,1);
-				droneSAAnimator.SetLayerWeight(1,0);
-				droneSAAnimator.SetLayerWeight(2,0);
-				droneSAAnimator.SetLayerWeight(3,0);
+				SelectAnimatorLayer (0);
 			}
 			if (tmNum == 2){
-				droneSAAnimator.SetLayerWeight(0,0);
-				droneSAAnimator.SetLayerWeight(1,0);
-				droneSAAnimator.SetLayerWeight(2,1);
-				droneSAAnimator.SetLayerWeight(3,0);
+				SelectAnimatorLayer (2);
 			}
 		}
 		
@@ -723,16 +717,10 @@
 			ssFireRate = 0.75f;
 			// Following the same index rule, FA team 1 uses layer 1 and FA team 2 uses layer 3.
 			if (tmNum == 1) {
-				droneSAAnimator.SetLayerWeight(0,0);
-				droneSAAnimator.SetLayerWeight(1,1);
-				droneSAAnimator.SetLayerWeight(2,0);
-				droneSAAnimator.SetLayerWeight(3,0);
+				SelectAnimatorLayer (1);
 			}
 			if (tmNum == 2){
-				droneSAAnimator.SetLayerWeight(0,0);
-				droneSAAnimator.SetLayerWeight(1,0);
-				droneSAAnimator.SetLayerWeight(2,0);
-				droneSAAnimator.SetLayerWeight(3,1);
+				SelectAnimatorLayer (3);
 			}
 		}
 		
@@ -755,4 +743,13 @@
 			saCyloDistanceY = Mathf.Abs(ssYpos - conflictModeCount.cyloStats[0,2]);
 		}
 	}
+	
+	/// <summary>
+	/// Gives the chosen one of the four animator layers weight 1 and the other three weight 0.
+	/// </summary>
+	void SelectAnimatorLayer (int activeLayer) {
+		for (int i = 0; i < 4; i++) {
+			droneSAAnimator.SetLayerWeight(i, i == activeLayer ? 1f : 0f);
+		}
+	}
 }
